Generating the S0 settings fails with a bare null reference when the general parameters are absent, even for a display that has neither a CO2 line nor an Etot equivalent line and so needs none of them. Such displays should generate normally. Where one of those lines does exist and the general parameters are missing, the error should name them, as it already does for CO2.

CalcS0Parameter treats the general parameters as something only a CO2 line needs. It checks _wizardData.GeneralParameter for null inside the branch that looks for MeasuredVariableType.CO2, and k stays 0 otherwise. A little further down, though, it reads EtotEquivalentFactor_1 and EtotEquivalentFactor_2 from the same object with no condition at all. The check and the reads disagree about when the object is needed, and that is the whole defect.

Take a display with only power and total energy lines and no general parameters. Today the CO2 branch is skipped, k is 0, and the first equivalent factor read throws a NullReferenceException, although nothing on that display uses the factor. With the condition corrected, none of the three lines exists, nothing is read from GeneralParameter, all three factors are 0 and the method carries on. Now take a display with an EtotEquivalent_1 line but no CO2 line, again without general parameters. Today it ends in the same anonymous NullReferenceException. Afterwards it gets the ArgumentNullException naming _wizardData.GeneralParameter, which a CO2 display already gets.

The quick alternative is to move the null check out of the CO2 branch so it always runs. That would give a clearer message, but it would still refuse a display that has no use for the data, and it would contradict the way the CO2 factor is handled. Swapping in 0 whenever the object is null is worse: a display with an equivalent line would then be configured with a factor of 0 and no one would be told. So I tie the requirement to the lines the display really has, and read each factor only for its own line, with 0 as the starting value just as k has now.

One consequence needs a look. When general parameters are present but an equivalent line is absent, the calculator now receives 0 for that factor instead of the configured number. A factor of 0 for an absent line is already what happens with CO2, and the calculator probably uses an equivalent factor only when it computes that line, so the generated commands should not differ; this still has to be checked in S0ParamCalculator. When all three lines exist, the values handed over are the same as today. The S0Parameter check stays first. The comment at the top of the method speaks only of CO2, so it has to describe the equivalents too.

Both the gateway and the solar display configuration build this object, call Generate and then append CmdList, so an exception here costs them the entire S0 part. A test should pin down four cases: no general parameters and none of the three lines succeeds; no general parameters with only an EtotEquivalent_1 line, and separately only an EtotEquivalent_2 line, throws ArgumentNullException with the GeneralParameter name; and a display with all three lines and full parameters yields the same commands as before.

@@ -141,20 +141,31 @@
         /// <returns>S0 parameter of C0 and C1.</returns>
         private S0ParamCalculator CalcS0Parameter(out DisplayVariable dispVarEday)
         {
-            // The CO2 factor and the general parameters are only checked when the display has a
-            // CO2 variable; with no CO2 line, k stays 0. Every variable the display lacks gets
-            // byte.MaxValue digits and a default unit, and its Calc* step is skipped, so only the
-            // present variables get computed scale values.
+            // The general parameters are only needed, and only checked, when the display has a CO2
+            // or an Etot equivalent variable. Each factor is read for its own line only; without
+            // that line it stays 0. Every variable the display lacks gets byte.MaxValue digits and
+            // a default unit, and its Calc* step is skipped, so only the present variables get
+            // computed scale values.
             if (_wizardData.S0Parameter == null)
                 throw new ArgumentNullException("_wizardData.S0Parameter");
 
             dispVarEday = null;
             double k = 0;   // co2 factor
-            if (_displayType.GetVariable(MeasuredVariableType.CO2) != null)
+            double equivalentFactor1 = 0;
+            double equivalentFactor2 = 0;
+            bool hasCO2 = _displayType.GetVariable(MeasuredVariableType.CO2) != null;
+            bool hasEquivalent1 = _displayType.GetVariable(MeasuredVariableType.EtotEquivalent_1) != null;
+            bool hasEquivalent2 = _displayType.GetVariable(MeasuredVariableType.EtotEquivalent_2) != null;
+            if (hasCO2 || hasEquivalent1 || hasEquivalent2)
             {
                 if (_wizardData.GeneralParameter == null)
                     throw new ArgumentNullException("_wizardData.GeneralParameter");
-                k = (double)_wizardData.GeneralParameter.CO2Factor;
+                if (hasCO2)
+                    k = (double)_wizardData.GeneralParameter.CO2Factor;
+                if (hasEquivalent1)
+                    equivalentFactor1 = (double)_wizardData.GeneralParameter.EtotEquivalentFactor_1;
+                if (hasEquivalent2)
+                    equivalentFactor2 = (double)_wizardData.GeneralParameter.EtotEquivalentFactor_2;
             }
 
             S0ParamCalculator s0 = new S0ParamCalculator();
@@ -167,8 +178,8 @@
             s0.ProducedEnergykWh = _wizardData.PlantParameter.ProducedEnergy * GeneralCalculator.EnergyTokWhFactor(
                 _wizardData.PlantParameter.ProducedEnergyUnit);
             s0.CO2Factor = k;
-            s0.EtotEquivalentFactor1 = (double)_wizardData.GeneralParameter.EtotEquivalentFactor_1;
-            s0.EtotEquivalentFactor2 = (double)_wizardData.GeneralParameter.EtotEquivalentFactor_2;
+            s0.EtotEquivalentFactor1 = equivalentFactor1;
+            s0.EtotEquivalentFactor2 = equivalentFactor2;
 
             DisplayVariable powerVar = _displayType.GetVariable(MeasuredVariableType.Power);
             s0.PowerDigits = powerVar != null ? powerVar.Digits : byte.MaxValue;
